Installing with a service account that belongs to this computer should work however the name is written. Today `MACHINE\name` is understood, but the usual Windows shorthand `.\name` is not recognised as local. The password check looks for a domain called ".", and that dot comes back as the account's domain. When a new account is requested, the whole text, prefix included, is used as its name. `.\name`, `MACHINE\name` and `name@MACHINE` should all give the same answer: looked up, created and checked as one local account, and returned with the machine name as domain. Names without a domain and real domain accounts must behave as now.

The need comes from how `CheckServiceAccount` treats the text an administrator types. It hands `username` straight to `SecurityHelper.GetNTAccountStringFromName`, and if nothing resolves and no creation was asked for, it carries on with the name exactly as typed. Whatever spelling was used then reaches the password check and the final split into user and domain. The only local spelling those steps know is a domain part equal to `Environment.MachineName`.

`.\name` is the common Windows way to say "the account on this machine", and service dialogs use it all the time. I expect the lookup not to resolve it, though how that helper treats a dot still has to be checked. Even if it does resolve an existing account, the creation path is wrong on its own terms, because a missing account is created from the raw text.

Take a host called MYHOST and the input `.\svc`, no creation requested, with the lookup returning nothing. Under the present lines `accountName` becomes `.\svc`. `LoginWindows` splits it into user `svc` and domain `.`, finds that the dot is not equal to `MYHOST`, and leaves the context at `ContextType.Domain`. The check is therefore aimed at a domain named ".", which very probably fails even with the right password. The values handed back are `svc` and `.`.

With the new lines the same input is recognised as local before the lookup, so the helper is asked for `MYHOST\svc`. If that still does not resolve, `MYHOST\svc` is what gets carried forward. `LoginWindows` then gets user `svc`, domain `MYHOST` and `ContextType.Machine`, and the caller receives `svc` and `MYHOST`. That is what typing `MYHOST\svc` gives.

The second example is creation. For `MYHOST\svc`, when that account does not exist, `CreateLocalWindowsAccount` currently receives `MYHOST\svc` as both its first and third arguments. A backslash is not allowed in a Windows user name, so this probably fails unless the helper strips the prefix itself. Under the new lines it receives `svc` in both positions, which is what it gets today when someone types plain `svc`. The lookup that follows creation asks for `MYHOST\svc`, so it looks for precisely the account that was just made.

The underlying cause is that the rule for taking a name apart exists twice, once at the end of `CheckServiceAccount` and once in `LoginWindows`. Both split on backslash and `@`, both use the `@` to decide which side is the domain, and both compare the domain with the machine name. Teaching each copy about the dot would still leave the lookup and the creation call without any notion of a local name, so I would need a third and fourth test. I prefer one private type, `ServiceAccountName`, that parses once and answers whether the name is local.

A smaller alternative is to replace a leading `.\` with the machine name at the top of the method and leave the rest alone. That settles the lookup and the password check, but creation would still receive a prefixed name, and `name@MACHINE` would still go to the lookup in a form it may not understand. Since creation needs the user part separately anyway, parsing is the more direct answer.

I deliberately do not treat a bare name as local. `svc` may well resolve to a domain account, and the lookup is the right place to decide that. For a bare name `Parse` returns the whole text as `User` and null as `Domain`, `IsLocal` is false, and the original `username` goes to the lookup unchanged. If it stays unresolved, the returned values are the typed text and a null domain, as they are now. In `LoginWindows` such a name still leaves both local variables empty, because they are filled only when `IsQualified` is true.

Real domain accounts also keep their path. `CORP\svc` and `svc@corp.example` parse to the same user and domain as before, the lookup gets the typed text, and the context stays at `ContextType.Domain`. If creation is requested for such a name, the creation call still gets the full text; deciding whether that request makes sense is a separate question. A text with more than one separator is still not taken apart.

`svc@MYHOST` does change a little. The present split already understands it, but the lookup is given the text with the `@`. Now it is looked up as `MYHOST\svc`, so an existing account is more likely to be found. Where reuse is not allowed, that can mean the "already exists" exception where the method previously went on. That is the answer `MYHOST\svc` gives, and giving the same answer for every spelling is the point of the work. `svc@.` falls under the same rule, which I consider harmless.

Null needs some care. A null `username` must still reach the lookup as null, so only the parser receives `username ?? ""`, and the lookup gets the original reference because the empty text is not local. At the other end, `accountName` can be null if a freshly created account cannot be resolved. The present code then fails on `Split`, and `Parse` calls `Split` directly, so it fails in the same way. I leave that alone because it has nothing to do with spelling.

`.\LocalSystem` is the odd case. Windows accepts that text for a service, but there is no password to verify, so the check probably keeps returning false whichever context is used. The visible difference is that the returned domain becomes the machine name instead of the dot. I accept that, since a special case would bring back the kind of scattered name test I want to get rid of.

The signature of `CheckServiceAccount` stays as it is, and the exceptions still carry the name as the user typed it, because they are given `username` rather than the looked-up form. The service that checks accounts passes the requested user name and password through this method, so it benefits without being touched. `invalidCharacters` in `LoginWindows` belongs to the old splitting and is not used by it, so it goes away together with that code.

Tests should pin the equivalence of the spellings. On a machine with a known local account, `.\svc`, `MYHOST\svc`, `myhost\svc` and `svc@MYHOST` should each succeed with the right password and return `svc` and `MYHOST`. Creation through `.\newsvc` should leave an account named `newsvc`, and a second request that forbids reuse should raise the "already exists" exception. A domain account and an unresolved bare name should be covered too, to show that neither is pulled onto the local machine.

@@ -153,6 +153,8 @@
         /// Localized exceptions cover a failed creation, a missing account, a failed service-right
         /// step and login errors. A false return happens only when the login fails and the account
         /// was new or may be reused.
+        /// An account of this computer may be written as .\name, MACHINE\name or name@MACHINE. All
+        /// three are handled alike, and validatedDomain is then the machine name.
         /// </summary>
         public bool CheckServiceAccount(string username, string password, bool createIfNotExits, bool allowExisting,out string validatedUsername,out string validatedDomain)
         {
@@ -164,7 +166,11 @@
 
 
             // An empty or null result is treated as "no such account".
-            string accountName = SecurityHelper.GetNTAccountStringFromName(username);
+            // Every spelling of a local account is looked up as MACHINE\name. Other names go to the
+            // lookup as typed, because a name without a domain may also be a domain account.
+            ServiceAccountName requestedName = ServiceAccountName.Parse(username ?? "");
+            string lookupName = requestedName.IsLocal ? requestedName.Domain + "\\" + requestedName.User : username;
+            string accountName = SecurityHelper.GetNTAccountStringFromName(lookupName);
             if (!string.IsNullOrEmpty(accountName))
             {
                 userExists = true;
@@ -174,18 +180,21 @@
                     throw new ServiceAccountAlreadyExistsException(_userSession.UiCulture, "Check service account", MessagesResources.ServiceAccountAlreadyExistsException, username);
             }
 
-            // Without creation, an unresolved name is kept as typed and the login attempt decides.
-            // As a result, the "no user found" exception below is reached only for an empty
-            // username.
+            // Without creation, an unresolved name is kept as it was looked up and the login
+            // attempt decides. As a result, the "no user found" exception below is reached only for
+            // an empty username.
             if (!createIfNotExits && string.IsNullOrEmpty(accountName))
-                accountName = username;
+                accountName = lookupName;
 
             if (string.IsNullOrEmpty(accountName))
             {
                 if (createIfNotExits)
                 {
+                    // A local account is created under its plain name, without the machine prefix.
+                    string newAccountName = requestedName.IsLocal ? requestedName.User : username;
+
                     // A false return from account creation aborts with a creation error.
-                    if (!AccountManagementHelper.CreateLocalWindowsAccount(username, password, username, "Service account for cyravik products", false, true))
+                    if (!AccountManagementHelper.CreateLocalWindowsAccount(newAccountName, password, newAccountName, "Service account for cyravik products", false, true))
                     {
                         throw new CheckServiceAccountException(_userSession.UiCulture, "Check service account", MessagesResources.CheckServiceAccountException_CreateUser, username);
                     }
@@ -198,7 +207,7 @@
                 // The new account is resolved again so later steps use its qualified name. Newly
                 // created accounts take this branch, so the logon-as-service grant in the else
                 // branch is not attempted for them.
-                accountName = SecurityHelper.GetNTAccountStringFromName(username);
+                accountName = SecurityHelper.GetNTAccountStringFromName(lookupName);
             }
             else
             {
@@ -260,29 +269,12 @@
             }
 
 
-            validatedUsername = accountName;
-            string[] splittedName = accountName.Split(new[] { '\\', '@' });
-            if (splittedName.Count() == 2)
-            {
-
-                if (accountName.Contains('@'))
-                {
-                    validatedUsername = splittedName[0];
-                    validatedDomain = splittedName[1];
-                }
-                else
-                {
-                    validatedUsername = splittedName[1];
-                    validatedDomain = splittedName[0];
-                }
-            }
-
-            // Normalizes the case of a machine-local domain. On host "MYHOST", the input
-            // "myhost\svc" yields the domain "MYHOST".
-            if (string.Equals(validatedDomain, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
-            {
-                validatedDomain = Environment.MachineName;
-            }
+            // A machine-local domain comes back as the machine name. On host "MYHOST", the inputs
+            // "myhost\svc" and ".\svc" both yield the domain "MYHOST". A name without a domain part
+            // leaves validatedDomain null.
+            ServiceAccountName validatedName = ServiceAccountName.Parse(accountName);
+            validatedUsername = validatedName.User;
+            validatedDomain = validatedName.Domain;
 
 
             return success;
@@ -290,43 +282,83 @@
         }
 
 
+        #region account name...
+        /// <summary>
+        /// An account name taken apart into user and domain. A domain part that means this computer,
+        /// written as its name or as a dot, is always held as the machine name.
+        /// </summary>
+        private sealed class ServiceAccountName
+        {
+            /// <summary>
+            /// The user part, or the whole text if the name does not split into two parts.
+            /// </summary>
+            public string User { get; private set; }
+            /// <summary>
+            /// The domain part, or null if the name does not split into two parts.
+            /// </summary>
+            public string Domain { get; private set; }
+            /// <summary>
+            /// True if the domain part means this computer.
+            /// </summary>
+            public bool IsLocal { get; private set; }
+            /// <summary>
+            /// True if the name has a user and a domain part.
+            /// </summary>
+            public bool IsQualified { get { return Domain != null; } }
+
+            /// <summary>
+            /// Reads DOMAIN\name and name@DOMAIN. Any other text is kept whole as the user.
+            /// </summary>
+            public static ServiceAccountName Parse(string name)
+            {
+                string[] parts = name.Split(new[] { '\\', '@' });
+                if (parts.Length != 2)
+                    return new ServiceAccountName { User = name };
+
+                // There is exactly one separator here, so an '@' means the user comes first.
+                bool userFirst = name.Contains('@');
+                string user = userFirst ? parts[0] : parts[1];
+                string domain = userFirst ? parts[1] : parts[0];
+
+                bool isLocal = domain == "."
+                    || string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+
+                return new ServiceAccountName
+                {
+                    User = user,
+                    Domain = isLocal ? Environment.MachineName : domain,
+                    IsLocal = isLocal
+                };
+            }
+        }
+        #endregion
+
         #region credential helper...
         /// <summary>
         /// Login and validate credentials
         /// </summary>
         private bool LoginWindows(string fullusername, string password)
         {
-            char[] invalidCharacters = { '\\', '@' };
             bool result = false;
             string domain = "";
             string username = "";
             // Credentials are checked against the domain by default. The context switches to the
-            // local machine when the domain part equals this computer's name.
+            // local machine when the name belongs to this computer.
             ContextType ctx = ContextType.Domain;
 
             // A null or empty name returns false without any attempt.
             if (!String.IsNullOrEmpty(fullusername))
             {
-                string[] splittedname = fullusername.Split(new[] { '\\', '@' });
-                // The name is split as in CheckServiceAccount. If the split does not give exactly
-                // two parts, user and domain both stay empty and validation runs with those empty
-                // values.
-                if (splittedname.Count() == 2)
-                {
-                    if (fullusername.Contains('@'))
-                    {
-                        username = splittedname[0];
-                        domain = splittedname[1];
-                    }
-                    else
-                    {
-                        username = splittedname[1];
-                        domain = splittedname[0];
-                    }
-                }
-                if (string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
-                {
-                    domain = Environment.MachineName;
+                // If the name does not have exactly two parts, user and domain both stay empty and
+                // validation runs with those empty values.
+                ServiceAccountName account = ServiceAccountName.Parse(fullusername);
+                if (account.IsQualified)
+                {
+                    username = account.User;
+                    domain = account.Domain;
+                }
+                if (account.IsLocal)
+                {
                     ctx = ContextType.Machine;
                 }
 
